The player data can go backwards when replies arrive in a different order than their requests were sent. An older reply for the user info, cards, runes, decks, stages, legion or thieves overwrites what a newer one has already brought. A card or rune that has just been strengthened drops back to its old level and exp when a reply requested earlier lands afterwards, both in the collection and in the decks. The player then sees wrong values until the next refresh. Held data should only move forward. The open layers must still receive every reply, exactly as now.

Each Request* method that fills a part follows one pattern. It remembers `m_n32Session`, sends the request, and in the callback fills its part when `ret.Success` holds and the session is unchanged. Then it broadcasts the reply. The session check keeps out replies that belong to a player who has logged out, but it says nothing about order within one session. Any successful reply of the current session overwrites the part, however long ago its request went out.

Requests for the same part can easily overlap. The user info is refreshed on a timer, and several screens, the map among them, also call `RequestUserInfo` themselves. Whether replies can really overtake each other depends on how `HttpClient` sends. It probably runs requests side by side, and that still has to be checked. If it turns out to queue them strictly, the new ordering never rejects anything and does no harm.

Take two user info requests, the first answered with level 11 and the second with level 12, where the second reply arrives first. Today `m_pobjUserInfo` goes to 12 and then `Update` takes it back to 11. With the new code the requests carry, say, stamps 7 and 8. The reply to 8 claims the part, and the reply to 7 is then refused because 7 is less than 8. The level stays 12, and the layers get `OnGetUserInfo` twice, as before.

Strengthening has the same weakness from another side. `UpdateCard` writes the level and exp straight into the held card and into the decks, and leaves no trace that it did so. Suppose card "77" is at level 3 with 400 exp when a `GetUserCards` request goes out, and `UpdateCard("77", 4, 650)` runs before the answer. If the server read the card before the strengthening, the reply still says 3 and 400, and `Load` puts those values back. The order among replies alone cannot catch this, because no second card request is involved.

So I want one counter that stamps both requests and strengthenings, which makes any two of them comparable by age. A wall-clock time would be a poorer choice, since two events in the same frame could tie. The counter runs on over `Clear`, so the stamps recorded for each part need no reset: every request of the next session is larger than any of the former one. The session check stays, because a reply from a former player must not fill a part that is empty again.

For the order among replies I keep, for each part, the stamp of the request that last filled it. `ClaimPart` refuses a smaller stamp and otherwise records the new one. Only a successful reply of the current session gets that far, so a newer request that fails does not block an older one that succeeds. Raising the mark when the request is sent would be simpler, but then a single failure could leave a part null although a good reply had arrived.

For strengthenings, refusing the reply would be wrong. A card list asked for before the strengthening may still contain a newly won card, and throwing the list away would hide that card. Sending the request again would repair it, at the price of a second round trip and a later message to the layers. I prefer to load the reply and then set again the level and exp of every card strengthened after that request went out. In the example, `Load` writes 3 and 400, then the replay writes 4 and 650, because stamp 6 is greater than stamp 5.

The replay is safe to repeat because the values are absolute: the comment on `UpdateCard` says that exp is the new cumulative value. If the server had already counted the strengthening when it answered, the replay writes the same numbers again. A strengthening older than the request is not replayed, so the server's word stands there. Only the last strengthening of each id matters, so a dictionary entry per card or rune is enough, and `Clear` empties both dictionaries.

The record is made even when the collection or the decks are still null. Today an `UpdateCard` call in that state does nothing for the missing part, and the first reply may then bring the old level. With the record in place, the first load corrects itself. If a replayed id is no longer in the collection, the existing null check on the result of `GetUserCardInfo` skips it.

The decks need more care. `RequestUserCardGroup` and `RequestUserNewCardGroup` fill the same object, but only the second also loads the slots. If a plain deck request goes out later and is answered first, a single mark for the whole object would refuse the slots reply outright. The deck slots screen would then get its message with no slots loaded. I therefore count decks and slots apart: the late reply leaves the decks alone but still fills the slots, unless a newer slots reply has been there.

To replay into one place without touching the other, I split the bodies of `UpdateCard` and `UpdateRune` into small setters for the collection and for the decks. A card list reply then replays only into the collection, and a deck reply only into the decks, which may already come from a more recent request. Both public methods keep their signatures and still update both places at once.

Stamping by hand in seven callbacks would be easy to forget in the next one. A shared `RequestPart` takes over the session check, the stamp and the broadcast, and each method passes only its address, its message and how to fill its part. The addresses and message names stay as they are, and the broadcast still comes after the fill. The lock list is rebuilt inside the same claim as the cards, so an old reply cannot bring back old locks either.

I leave some things out. Buying off a cooldown takes the reply's Cash from the held amount, and a user info reply that crosses it can still be out of step. Store code also writes `Info.Cash` directly, so a sound answer would have to cover those writers as well. The materials that a strengthening consumes are likewise not known to `UpdateCard`, so only level and exp are protected. Finally, the order of sending stands in for the order in which the server handles requests, which is the best the client can know.

Tests should hold back replies and release them in a chosen order. They should pin down that an older reply leaves each part alone yet is still broadcast, and that an older success counts when the newer request failed. A strengthening must survive a reply requested before it and give way to one requested after it, in the collection and in the decks, for cards and runes. A late slots reply must fill the slots without touching newer decks, and after `Clear` a former reply must still fill nothing.

@@ -6,6 +6,8 @@
 /// What the client knows of the logged-in player. Each Request* method sends its request, fills
 /// its part from a successful reply and then hands the reply, failed or not, to the open layers
 /// as the message OnGetXxx(Response). A part stays null until its first successful reply.
+/// Replies may arrive in any order: one that is older than what its part holds does not fill it,
+/// though the layers still get it, and no reply undoes a strengthening made after its request.
 /// </summary>
 public class UserData
 {
@@ -30,6 +32,13 @@
     // Raised by Clear, so replies and timers of a former session change nothing.
     int m_n32Session;
     bool m_bRefreshingUserInfo;
+    // Counts requests and strengthenings alike, so any two can be compared by age. Runs on over Clear.
+    int m_n32Stamp;
+    // For each EPart the stamp of the request whose reply filled it last, 0 before the first.
+    int[] m_an32PartStamps = new int[(int)EPart.Count];
+    // The last strengthening of each card and rune, by user card id and user rune id.
+    Dictionary<string, Strengthening> m_dicCardStrengthenings = new Dictionary<string, Strengthening>();
+    Dictionary<string, Strengthening> m_dicRuneStrengthenings = new Dictionary<string, Strengthening>();
 
     public UserInfo Info
     {
@@ -84,6 +93,42 @@
         ThievesTime = 1,
     }
 
+    // The parts that replies fill. Legion stands for Legion and Legions. Decks and Slots both
+    // belong to CardGroup, but only RequestUserNewCardGroup fills the slots.
+    enum EPart
+    {
+        Info,
+        Thieves,
+        Legion,
+        Decks,
+        Slots,
+        Cards,
+        Runes,
+        Stages,
+        Count,
+    }
+
+    // The level and cumulative exp a strengthening has led to, and when it was made.
+    class Strengthening
+    {
+        public readonly int Stamp;
+        public readonly int Level;
+        public readonly int Exp;
+
+        public Strengthening(int stamp, int level, int exp)
+        {
+            Stamp = stamp;
+            Level = level;
+            Exp = exp;
+        }
+    }
+
+    // Fills a part from the successful reply to the request with that stamp.
+    delegate void FillPart(Response ret, int stamp);
+
+    // Sets the level and exp of the card or rune with that id in one place.
+    delegate void ApplyStrengthening(string id, int level, int exp);
+
     /// <summary>
     /// Forgets the player (logout, or before another account logs in) and stops the periodic
     /// user-info refresh.
@@ -101,13 +146,30 @@
         Legions = null;
         Thieves = null;
         cardLockList.Clear();
+        m_dicCardStrengthenings.Clear();
+        m_dicRuneStrengthenings.Clear();
         BattleType = 0;
         InBattle = false;
         logOut = true;
     }
 
-    // After a strengthening: exp is the new cumulative value.
+    // After a strengthening: exp is the new cumulative value. It is kept, so that replies to
+    // requests sent before it do not undo it.
     public void UpdateCard(string userCardId, int level, int exp)
+    {
+        m_dicCardStrengthenings[userCardId] = new Strengthening(++m_n32Stamp, level, exp);
+        SetCard(userCardId, level, exp);
+        SetDeckCard(userCardId, level, exp);
+    }
+
+    public void UpdateRune(string userRuneId, int level, int exp)
+    {
+        m_dicRuneStrengthenings[userRuneId] = new Strengthening(++m_n32Stamp, level, exp);
+        SetRune(userRuneId, level, exp);
+        SetDeckRune(userRuneId, level, exp);
+    }
+
+    void SetCard(string userCardId, int level, int exp)
     {
         if (m_pobjCards != null)
         {
@@ -118,13 +180,17 @@
                 card.Exp = exp;
             }
         }
+    }
+
+    void SetDeckCard(string userCardId, int level, int exp)
+    {
         if (m_pobjCardGroup != null)
         {
             m_pobjCardGroup.UpdateCard(userCardId, level, exp);
         }
     }
 
-    public void UpdateRune(string userRuneId, int level, int exp)
+    void SetRune(string userRuneId, int level, int exp)
     {
         if (m_pobjRunes != null)
         {
@@ -135,9 +201,26 @@
                 rune.Exp = exp;
             }
         }
+    }
+
+    void SetDeckRune(string userRuneId, int level, int exp)
+    {
         if (m_pobjCardGroup != null)
         {
             m_pobjCardGroup.UpdateRune(userRuneId, level, exp);
+        }
+    }
+
+    // After loading the reply to the request with that stamp: sets again what was strengthened
+    // since the request was sent, as the reply may not know of it yet.
+    void ReplayStrengthenings(Dictionary<string, Strengthening> strengthenings, int stamp, ApplyStrengthening apply)
+    {
+        foreach (KeyValuePair<string, Strengthening> pair in strengthenings)
+        {
+            if (pair.Value.Stamp > stamp)
+            {
+                apply(pair.Key, pair.Value.Level, pair.Value.Exp);
+            }
         }
     }
 
@@ -149,12 +232,39 @@
         m_dicTextures[name] = tex;
     }
 
+    // Sends a request without a form. A successful reply of this session goes to fill, which has to
+    // claim its part first; then every reply goes to the layers as that message.
+    void RequestPart(string url, string message, FillPart fill)
+    {
+        int session = m_n32Session;
+        int stamp = ++m_n32Stamp;
+        HttpClient.Instance.Request(url, null, delegate(Response ret)
+        {
+            if (ret.Success && session == m_n32Session)
+            {
+                fill(ret, stamp);
+            }
+            UISystem.Instance.BroadcastMessage(message, ret);
+        });
+    }
+
+    // Whether the reply to the request with that stamp may fill the part: not once the reply to a
+    // later request has filled it. Failed requests claim nothing, so they hold up no older reply.
+    bool ClaimPart(EPart part, int stamp)
+    {
+        if (stamp < m_an32PartStamps[(int)part])
+        {
+            return false;
+        }
+        m_an32PartStamps[(int)part] = stamp;
+        return true;
+    }
+
     public void RequestUserInfo()
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("user.php?do=GetUserinfo", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
+        RequestPart("user.php?do=GetUserinfo", "OnGetUserInfo", delegate(Response ret, int stamp)
+        {
+            if (ClaimPart(EPart.Info, stamp))
             {
                 if (m_pobjUserInfo == null)
                 {
@@ -165,7 +275,6 @@
                     m_pobjUserInfo.Update(ret.Data);
                 }
             }
-            UISystem.Instance.BroadcastMessage("OnGetUserInfo", ret);
         });
     }
 
@@ -203,28 +312,24 @@
 
     public void RequestThieves()
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("arena.php?do=GetThieves", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
+        RequestPart("arena.php?do=GetThieves", "OnGetThieves", delegate(Response ret, int stamp)
+        {
+            if (ClaimPart(EPart.Thieves, stamp))
             {
                 Thieves = new UserThieves(ret.Data["Thieves"]);
             }
-            UISystem.Instance.BroadcastMessage("OnGetThieves", ret);
         });
     }
 
     public void RequestLegion()
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("legion.php?do=GetUserLegion", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
+        RequestPart("legion.php?do=GetUserLegion", "OnGetUserLegion", delegate(Response ret, int stamp)
+        {
+            if (ClaimPart(EPart.Legion, stamp))
             {
                 Legion = new UserLegion(ret.Data);
                 Legions = new UserLegions(ret.Data);
             }
-            UISystem.Instance.BroadcastMessage("OnGetUserLegion", ret);
         });
     }
 
@@ -241,34 +346,40 @@
 
     private void RequestCardGroup(bool withSlots, string message)
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("card.php?do=GetCardGroup", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
-            {
-                UserCardGroups groups = m_pobjCardGroup ?? new UserCardGroups();
+        RequestPart("card.php?do=GetCardGroup", message, delegate(Response ret, int stamp)
+        {
+            // Claimed apart: a reply too old for the decks may still bring the newest slots.
+            bool fillDecks = ClaimPart(EPart.Decks, stamp);
+            bool fillSlots = withSlots && ClaimPart(EPart.Slots, stamp);
+            UserCardGroups groups = m_pobjCardGroup ?? new UserCardGroups();
+            if (fillDecks)
+            {
                 groups.Load(ret.Data["Groups"]);
-                if (withSlots)
-                {
-                    groups.LoadSlots(ret.Data);
-                }
-                m_pobjCardGroup = groups;
-            }
-            UISystem.Instance.BroadcastMessage(message, ret);
+            }
+            if (fillSlots)
+            {
+                groups.LoadSlots(ret.Data);
+            }
+            m_pobjCardGroup = groups;
+            if (fillDecks)
+            {
+                ReplayStrengthenings(m_dicCardStrengthenings, stamp, SetDeckCard);
+                ReplayStrengthenings(m_dicRuneStrengthenings, stamp, SetDeckRune);
+            }
         });
     }
 
     public void RequestUserCards()
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("card.php?do=GetUserCards", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
+        RequestPart("card.php?do=GetUserCards", "OnGetUserCards", delegate(Response ret, int stamp)
+        {
+            if (ClaimPart(EPart.Cards, stamp))
             {
                 JsonData cards = ret.Data["Cards"];
                 UserCards userCards = m_pobjCards ?? new UserCards();
                 userCards.Load(cards);
                 m_pobjCards = userCards;
+                ReplayStrengthenings(m_dicCardStrengthenings, stamp, SetCard);
 
                 // The server's lock state: Lock 1 marks a locked card.
                 cardLockList.Clear();
@@ -281,36 +392,32 @@
                     }
                 }
             }
-            UISystem.Instance.BroadcastMessage("OnGetUserCards", ret);
         });
     }
 
     public void RequestUserRunes()
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("card.php?do=GetUserRunes", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
+        RequestPart("card.php?do=GetUserRunes", "OnGetUserRunes", delegate(Response ret, int stamp)
+        {
+            if (ClaimPart(EPart.Runes, stamp))
             {
                 UserRunes runes = m_pobjRunes ?? new UserRunes();
                 runes.Load(ret.Data["Runes"]);
                 m_pobjRunes = runes;
-            }
-            UISystem.Instance.BroadcastMessage("OnGetUserRunes", ret);
+                ReplayStrengthenings(m_dicRuneStrengthenings, stamp, SetRune);
+            }
         });
     }
 
     public void RequestUserStage()
     {
-        int session = m_n32Session;
-        HttpClient.Instance.Request("mapstage.php?do=GetUserMapStages", null, delegate(Response ret)
-        {
-            if (ret.Success && session == m_n32Session)
+        RequestPart("mapstage.php?do=GetUserMapStages", "OnGetUserStage", delegate(Response ret, int stamp)
+        {
+            if (ClaimPart(EPart.Stages, stamp))
             {
                 Stages = new UserStages(ret.Data["Stages"]);
                 Stages.ExploreOneKey = int.Parse(ret.Data["ExploreOneKey"].ToString());
             }
-            UISystem.Instance.BroadcastMessage("OnGetUserStage", ret);
         });
     }
 
